When a job is refused because its remote site is not known, the error is the same fixed text for every site, so an operator cannot tell which entry to correct. The error should also identify the site by its configured name and ID, where set.

When knownSite is false, the check returns a custom error built only from the localized text WorkflowJob_ProofJobticket_RemoteSiteNotFound. That text is the same whether the site comes from the image's job ticket or from the workflow, and it carries nothing about the site that was asked for. With several remote sites configured, whoever reads it has to open both the ticket and the workflow to find the wrong entry, although the values are at hand at that moment.

I keep the localized sentence as it stands and append the identifying values to it. Turning the resource into a format string would mean touching every translation, and anything else that uses the resource would then have to supply arguments. A small private helper takes an ID and a name, so both origins share the same wording. The image's site takes precedence when there is one, matching how IsRemoteJob begins; otherwise the workflow's RemoteSiteId is used, with no name passed for it.

Take an image site named Press Hall with no ID. Today the error is the bare localized text; afterwards it is that text followed by "Press Hall" in quotes. A workflow site with only an ID gets the same text followed by the ID in parentheses. When both are set, both appear, because a name alone could mislead if another site bears the same name under a different ID. When neither is set, the text is exactly what it is today, with no empty quotes or all-zero ID trailing after it.

A caller notices only the longer message; the condition that leads to the error is the same. Code that compares the message with the resource would be affected, which is unlikely but worth checking, as is whether GetCustomError treats braces in a site name literally. Tests should pin down the four combinations of name and ID for an image site, plus a workflow site with an unknown ID.

@@ -29,6 +29,25 @@
             return img != null && img.SourceImageDescription != null && img.SourceImageDescription.ProcessDefinition != null
                 ? img.SourceImageDescription.ProcessDefinition.RemoteSite
                 : null;
+        }
+
+        /// <summary>
+        /// The error text for an unknown remote site, followed by its name and ID where set.
+        /// </summary>
+        private static string GetSiteNotFoundMessage(Guid siteId, string siteName)
+        {
+            string message = QUARORIO.Localized.Resources.Properties.Resources.WorkflowJob_ProofJobticket_RemoteSiteNotFound;
+            if (!string.IsNullOrEmpty(siteName))
+            {
+                message += " \"" + siteName + "\"";
+            }
+
+            if (siteId != Guid.Empty)
+            {
+                message += " (" + siteId.ToString() + ")";
+            }
+
+            return message;
         }
 
         public bool IsRemoteJob(IJob job, IImage img, IWorkflow frameWf)
@@ -71,7 +90,9 @@
 
             if (!knownSite)
             {
-                return QuarorioResultFactory.GetCustomError(QUARORIO.Localized.Resources.Properties.Resources.WorkflowJob_ProofJobticket_RemoteSiteNotFound);
+                return QuarorioResultFactory.GetCustomError(site != null
+                    ? GetSiteNotFoundMessage(site.RemoteSiteID, site.RemoteSiteName)
+                    : GetSiteNotFoundMessage(frameWf.RemoteSiteId, null));
             }
 
             if (!printLocally)
